A list cell can only report single clicks. A screen that wants "click to select, double click to use" has to time the clicks itself, and it cannot easily tell when a cell was given other data between two clicks. Let a cell report a double click on the data it shows, with an adjustable time limit that can also switch the feature off. Two clicks must not count as a pair if the cell's data was replaced or the cell was hidden in between. Single-click reporting must stay exactly as it is, including on both clicks of a pair.

Today the cell has one route for mouse input. AddEvent hooks OnClickItem to the MouseClickEvent of the GameObject, and OnClickItem calls onClick with the cell if a handler is set. Nothing records when the click happened or what data was clicked, so a handler receives a stream of identical calls. Two clicks at 10.00 and 10.20 seconds give two onClick calls, and the handler cannot tell them from two clicks a minute apart unless it keeps its own clock.

Timing in the handler is possible, but it is the wrong place. The cell is a wrapper whose data can be replaced, as the header says of ResetItemVO, and ClipView fills cells it creates and installs its own click handler on them. A handler that remembers only the cell and the time would take a click on one entry, a swap, and a click on the next entry as a double click. The cell sees its own data changes and its own hiding, so it can answer the question correctly with very little state.

I am adding a second callback, onDoubleClick, of the existing OnClick delegate type, and a SetDoubleClickFunc beside SetClickFunc so it is wired the same way. Reusing the delegate means a handler gets the cell and reads its data just as a click handler does. A click count passed to onClick would be the other obvious shape, but it would change the delegate signature and break every handler already assigned, so I rule it out.

The next decision is whether the first click should wait until it is certain that no second one follows. That would let onClick and onDoubleClick exclude each other, but it would delay every single click by the whole interval and need something to run later. Existing screens rely on onClick arriving at once. So onClick keeps firing immediately for every click, and onDoubleClick follows the onClick of the second one. For select-then-use this is the natural order anyway: the entry is already selected when it is used.

The state is a flag saying that a first click is remembered, and its time. On each click I compare the current time with the remembered one, and the click completes a pair if the difference is below doubleClickInterval. The default is 0.3 seconds, a plain field a screen can change. The comparison is strict, so an interval of zero or less never matches, which gives an off switch without another flag. I read Time.realtimeSinceStartup and not Time.time, because menus are often used while the time scale is zero, and then scaled time would stand still and make every later click look quick.

With the new lines, clicks at 10.00 and 10.20 give onClick, onClick, then onDoubleClick. A completed pair is used up, so a third click at 10.35 only gives onClick and becomes the first half of a possible new pair. Without that, three fast clicks would use an entry twice. Clicks at 10.00 and 10.50 are too far apart, so there is no double click, but the one at 10.50 is remembered, and another at 10.70 completes a pair with it.

The remembered click has to be dropped when the data changes. UpdateItemVO is where mVO is assigned, so I clear the flag there, next to the assignment. A click at 10.00, new data at 10.10 and a click at 10.20 then give two onClick calls and no onDoubleClick. A plain redraw through Update does not touch the flag, which matters because a click handler may well redraw the cell to show it as selected, and that should not spoil the pair. CardGridItem calls the base version of UpdateItemVO, so it gets this for free; any override that skips the base would not, and that is worth checking.

Hiding is the second case. If a cell is hidden and shown again within the interval, the user has not double clicked anything, they have clicked on two different states of the screen. Show therefore clears the flag when isShow is false. Showing a cell again leaves the flag alone, so a repeated Show(true) between two clicks does no harm.

The order inside OnClickItem matters. The first-click state must be settled before onClick runs, because the handler may itself swap the data or hide the cell, and those calls have to clear what was just recorded. If I recorded the click after the handler, the swap would clear nothing and the next click, on other data, would complete a false pair.

There is a matching case on the second click. If its onClick handler replaces the data, reporting a double click afterwards would hand the listener a cell showing something that was never clicked twice. I keep the clicked data in a local and compare it by reference with mVO before calling onDoubleClick. If the handler merely hides the cell, the double click is still reported, since the data is the same and the user did click it twice.

An empty cell behaves as it does for single clicks. Two quick clicks on a cell whose data is null report a double click with null data, and the listener decides what that means, as AtlasView already checks itemVO for null on the source it is given. Field initialisers run before the base constructor in C#, so the interval is in place before AddEvent wires the mouse. A subclass with its own member called onDoubleClick would probably only get a hiding warning, but a search for the name is cheap.

A test should pin down that onClick fires once per click whether or not a double-click handler is set, that it comes before onDoubleClick, and that three quick clicks give one double click. It should also cover a data swap between the clicks, a swap made from within onClick on either click, a hide between the clicks, and an interval of zero. The header comment says where mouse clicks go, so it needs to mention the new callback as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one list cell GameObject and the data object it shows. Base setup caches the BoxCollider
- * and any UIToggle, and wires mouse clicks to onClick. The constructor then stores the data and
- * calls Update, the hook subclasses override to redraw. ResetItemVO swaps data through the
- * optional isChangeVO gate and reports the change through onVOChange.
+ * and any UIToggle, and wires mouse clicks to onClick and, for two quick clicks on the same data,
+ * to onDoubleClick. The constructor then stores the data and calls Update, the hook subclasses
+ * override to redraw. ResetItemVO swaps data through the optional isChangeVO gate and reports the
+ * change through onVOChange.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public delegate void OnClick(BaseItem param);
 
     public OnClick onClick;
+
+    /// <summary>
+    /// Raised after onClick on the second of two quick clicks. onClick still fires for both.
+    /// Replacing the data or hiding the cell between the clicks breaks the pair.
+    /// </summary>
+    public OnClick onDoubleClick;
+
+    /// <summary>
+    /// The two clicks must be less than this many real seconds apart, whatever the time scale.
+    /// Zero or less turns double clicks off.
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+
     public OnClick onVOChange;
     public IsChangeVO isChangeVO;
     public GridDropEvent dropE;
@@ -25,6 +39,10 @@
 
     Vector3 _LocalPos;
 
+    // The click that a following one may complete to a double click.
+    bool _HasFirstClick;
+    float _FirstClickTime;
+
     /// <summary>
     /// By this point the base constructor has already run InitStatic and AddEvent, so boxCollider,
     /// toggle and the click handler exist before the first Update.
@@ -110,12 +128,39 @@
     }
 
     void OnClickItem(GameObject source) {
+        // Settled before onClick runs, so that a handler which swaps the data or hides the cell
+        // also drops the click recorded here.
+        object clickedVO = mVO;
+        bool isDouble = CheckDoubleClick();
+
         if (onClick != null)
             onClick(this);
+
+        // onClick may have given the cell other data, which has not been clicked twice.
+        if (isDouble && mVO == clickedVO && onDoubleClick != null)
+            onDoubleClick(this);
+    }
+
+    /// <summary>
+    /// Records a click and tells whether it completes a pair. A completed pair is used up, so a
+    /// third quick click starts a new one. A click that comes too late is the first of the next.
+    /// </summary>
+    bool CheckDoubleClick() {
+        float now = Time.realtimeSinceStartup;
+        bool isDouble = _HasFirstClick && now - _FirstClickTime < doubleClickInterval;
+        _HasFirstClick = !isDouble;
+        _FirstClickTime = now;
+        return isDouble;
+    }
+
+    void ClearFirstClick() {
+        _HasFirstClick = false;
     }
 
     public override void Show(bool isShow) {
         base.Show(isShow);
+        if (!isShow)
+            ClearFirstClick();
         if (isShow) 
             Update();
     }
@@ -125,6 +170,8 @@
 
     protected virtual void UpdateItemVO(object itemVO){
         mVO = itemVO;
+        // A click on the former data must not pair with one on the new data.
+        ClearFirstClick();
         Update();
     }
 
@@ -147,4 +194,12 @@
 	public void SetClickFunc(OnClick callback){
         onClick = callback;
     }
+
+    /// <summary>
+    /// Replaces the double click handler; null removes it. The handler set by SetClickFunc is
+    /// not affected and keeps receiving every click.
+    /// </summary>
+    public void SetDoubleClickFunc(OnClick callback) {
+        onDoubleClick = callback;
+    }
 }
